The date range control offers ranges by week, month and year, but none by calendar quarter. Anyone reporting by quarter has to type both dates by hand, and a drop-down value such as "Last Quarter" is treated as unrecognised text.

Please support the values "Quarter", "This Quarter", "Last Quarter", "Next Quarter" and "Quarter To Date", both from the drop-down and when a page selects the range in code. "Quarter" should mean the three months back from today; the others follow calendar quarters starting in January, April, July and October. Existing ranges and their numeric values must stay as they are.

The control turns a named range into two dates, and the names it knows stop at weeks, months and years. The drop-down text is matched against a fixed list of lower-case strings, and anything that is not on the list falls to the default branch and comes back as DateRange.Unknown. There is no quarter on that list, and no enum member that a page could use to ask for one in code.

The result of offering a quarter today would be worse than a plain refusal. Reset writes today's date into txtToDate before it looks at which range was asked for, and only the individual cases work out a From date. With no case for a quarter, the To box moves to today while nothing computes a matching From date, so the two boxes can end up describing a range that nobody chose.

Take 20 May 2025 and the text "Last Quarter". Under the present lines it becomes Unknown, the To box reads 20 May 2025, and no From date is derived from the quarter at all. Under the new lines the same text becomes LastQuarter, the From box reads 1 January 2025 and the To box reads 31 March 2025, each in the short date form of the current culture.

I want the set of quarter names to follow the pattern the control already has for months: a rolling one, a current one, a previous one, a next one and a to-date one. Adding only the previous quarter would cover the commonest report, but it would leave the next person asking why the month has five forms and the quarter has one. The names are also predictable this way, since each is the month name with the word swapped.

The rolling form needs a decision, because "Quarter" could be read as the current calendar quarter. The existing Month case is a rolling month back from today, so I keep Quarter parallel to it: three months back from today, with the To date left at its default. On 20 May 2025 that gives 20 February to 20 May. AddMonths clamps the day, so from 31 May 2025 it starts on 28 February, which is the same kind of behaviour the comment on Month already describes.

The four calendar forms all need the first day of the current quarter, so that belongs in one helper beside the ones for the month and the year. It moves to the first of the month and then steps back by the remainder of Month - 1 divided by three. For May that remainder is 1, giving 1 April; for December it is 2, giving 1 October; for January it is 0, so the date stays put. This avoids a table of months or a chain of comparisons.

I considered having the helper return a DateTime, which would save some parsing. The neighbouring helpers return short date text and the cases parse it back, so a different return type for one of them would make the cases read differently for little gain. I keep the string form and the same formatting call, so the new cases look like the ones around them.

The end of a quarter is its first day plus three months minus one second, the same step the year range takes with twelve months. That handles quarter lengths without any month-length logic: 1 April plus three months minus a second falls on 30 June, and 1 January gives 31 March. On 20 May 2025, This Quarter is therefore 1 April to 30 June and Next Quarter is 1 July to 30 September. Quarter To Date begins on 1 April and keeps the default To date of 20 May.

The year boundary is the place where hand-written quarter arithmetic tends to fail, so it is worth following through. On 10 February 2025 the current quarter begins on 1 January 2025, and stepping back three months gives 1 October 2024, with the end on 31 December 2024. In the other direction, on 10 November 2025 the next quarter runs from 1 January to 31 March 2026. AddMonths carries the year in both cases, so no special branch is needed.

In the enum, the tidy place for the new members would be next to the month ones, but every member has an explicit number and Unknown is 18. Some page or saved setting may hold those numbers, so I number the quarters from 19 onward, after Unknown, and leave a short comment saying why Unknown is no longer last. The comment on the default To date also has to change, because it lists the ranges that rely on that default, and Quarter and QuarterToDate now join them.

One thing sits outside this code: each case selects the drop-down item whose value matches its text, and those items are probably declared in the control's markup. The quarter names have to be added there for a user to pick them, and that still has to be checked. If a page chooses a quarter in code while the item is absent, the boxes are still filled, but no item matches and the index becomes -1, which is what the same line does for any other range without an item.

A test should pin the first and last day of each calendar form for a date in every quarter, with January to March and October to December included because of the year change. It should check that "LAST QUARTER" and "last quarter" resolve alike, that unrecognised text still gives Unknown, and that Unknown is still 18. Since the code reads DateTime.Today directly, such a test probably has to compute its expected dates from the current day or control the machine date; I do not think this feature justifies introducing a clock to the control.

@@ -56,6 +56,12 @@
         NextMonth = 16,
         NextYear = 17,
         Unknown = 18,
+        // Numbered after Unknown so that the values above keep their numbers.
+        Quarter = 19,
+        ThisQuarter = 20,
+        LastQuarter = 21,
+        NextQuarter = 22,
+        QuarterToDate = 23,
     }
 
     public event EventHandler DateSelected;
@@ -144,8 +150,9 @@
     }
 
     public void Reset(DateRange Range) {
-        // Default To date for every case that does not set it (Month, MonthToDate, Week,
-        // WeekToDate, YearToDate, Today). ToShortDateString keeps only the date, so the added
+        // Default To date for every case that does not set it (Month, MonthToDate, Quarter,
+        // QuarterToDate, Week, WeekToDate, YearToDate, Today). ToShortDateString keeps only the
+        // date, so the added
         // end-of-day time does not show in the text.
         txtToDate.Text = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToShortDateString();
         // DayOfWeek counts from Sunday = 0, so subtracting it lands on this week's Sunday; on a
@@ -192,6 +199,18 @@
                 txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(12).AddSeconds(-1).ToShortDateString();
                 ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Next Year"));
                 break;
+            case DateRange.ThisQuarter:
+                txtFromDate.Text = FirstDayOfCurrentQuarter();
+                // First of the quarter plus three months minus one second is the quarter's last
+                // day; 1 April gives 30 June.
+                txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(3).AddSeconds(-1).ToShortDateString();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("This Quarter"));
+                break;
+            case DateRange.NextQuarter:
+                txtFromDate.Text = DateTime.Parse(FirstDayOfCurrentQuarter()).AddMonths(3).ToShortDateString();
+                txtToDate.Text = DateTime.Parse(txtFromDate.Text).AddMonths(3).AddSeconds(-1).ToShortDateString();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Next Quarter"));
+                break;
             case DateRange.Month:
                 // A rolling month back from today; AddMonths clamps the day, so from 31 March it
                 // starts on the last day of February.
@@ -209,6 +228,24 @@
                 date = date.AddMonths(1).AddSeconds(-1);
                 txtToDate.Text = date.ToShortDateString();
                 ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Month"));
+                break;
+            case DateRange.Quarter:
+                // Three rolling months back from today, clamped by AddMonths in the same way as
+                // Month.
+                txtFromDate.Text = DateTime.Today.AddMonths(-3).ToShortDateString();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Quarter"));
+                break;
+            case DateRange.QuarterToDate:
+                txtFromDate.Text = FirstDayOfCurrentQuarter();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Quarter To Date"));
+                break;
+            case DateRange.LastQuarter:
+                // From a day in February 2025 this gives 1 October 2024 through 31 December 2024.
+                date = DateTime.Parse(FirstDayOfCurrentQuarter()).AddMonths(-3);
+                txtFromDate.Text = date.ToShortDateString();
+                date = date.AddMonths(3).AddSeconds(-1);
+                txtToDate.Text = date.ToShortDateString();
+                ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Quarter"));
                 break;
             case DateRange.Week:
                 txtFromDate.Text = DateTime.Today.AddDays(-7).ToShortDateString();
@@ -398,6 +435,16 @@
                 return DateRange.NextMonth;
             case "next year":
                 return DateRange.NextYear;
+            case "quarter":
+                return DateRange.Quarter;
+            case "this quarter":
+                return DateRange.ThisQuarter;
+            case "last quarter":
+                return DateRange.LastQuarter;
+            case "next quarter":
+                return DateRange.NextQuarter;
+            case "quarter to date":
+                return DateRange.QuarterToDate;
             default:
                 return DateRange.Unknown;
         }
@@ -410,6 +457,19 @@
     private string FirstDayOfCurrentMonth() {
         DateTime date = DateTime.Today;
         date = date.AddDays(-date.Day + 1);
+        return string.Format("{0:d}", date.ToShortDateString());
+    }
+
+    /// <summary>
+    /// Calendar quarters start in January, April, July and October. Returns current-culture short
+    /// date text, like FirstDayOfCurrentMonth.
+    /// </summary>
+    private string FirstDayOfCurrentQuarter() {
+        DateTime date = DateTime.Today;
+        date = date.AddDays(-date.Day + 1);
+        // The remainder is the number of whole months since the quarter began: 0 in April, 1 in
+        // May, 2 in June.
+        date = date.AddMonths(-((date.Month - 1) % 3));
         return string.Format("{0:d}", date.ToShortDateString());
     }
 
